The sub-selection range bars always keep a fixed gap of 3 on each side that does not touch the end of the track. Let a style or window choose that gap, so the bars can suit tracks of other heights. Sliders that set nothing must look as they do now.

For every range, the loop starts all four margins at the literal 3.0. A range starting at Minimum then loses its left inset, and one ending at Maximum loses the other three, as the comment there explains. The size of the gap is purely a matter of appearance, yet it sits inside the method, so a slider with a thinner or thicker track has no way to adjust it. ThumbCircleRadius, also an appearance value, is already a dependency property with a default of 15.0, so the inset is the odd one out.

I follow that pattern and add a double dependency property, SubSelectionRangeInset, with a default of 3.0. An extra argument on the method that builds the bars would also work, but it would put a styling value into calling code and keep it out of reach of a style setter. A full Thickness would allow a different value per side, but all four sides share one number today, and a single number keeps the edge rules easy to follow.

With Minimum 0 and Maximum 10, the range (0, 4) gets (0,3,3,3) today, and still does when the property is left alone. With the inset set to 5 it gets (0,5,5,5), and (4, 10) gets (5,0,0,0) where it now gets (3,0,0,0). An inset of 0 makes every margin zero for any range. The worked values in the comment hold only for the default once the inset can vary, so the comment has to say so.

The inset is read while the bars are being built, and I register no change callback, so a later change leaves existing bars as they are until the ranges are initialised again. Redrawing at once would mean holding on to the range list, which is more than this option needs, so the property's summary states the limit instead. Tests should pin the default margins, a custom inset for a range touching each end, and a range touching neither end, which should carry the inset on all four sides.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Gap around each range bar on the sides that keep one. Read only when the bars are built,
+        /// so a change shows after the next InitSubSelectionRanges call.
+        /// </summary>
+        public double SubSelectionRangeInset
+        {
+            get { return (double)GetValue(SubSelectionRangeInsetProperty); }
+            set { SetValue(SubSelectionRangeInsetProperty, value); }
+        }
+
+        /// <summary>
         /// Read only when IsSliderFocused changes, so changing Status alone does not update
         /// IsActived.
         /// </summary>
@@ -73,6 +83,8 @@
             typeof(bool), typeof(PreviewSliderWithBackground), new UIPropertyMetadata(false));
         public static readonly DependencyProperty ThumbCircleRadiusProperty = DependencyProperty.Register("ThumbCircleRadius",
             typeof(double), typeof(PreviewSliderWithBackground), new UIPropertyMetadata(15.0));
+        public static readonly DependencyProperty SubSelectionRangeInsetProperty = DependencyProperty.Register("SubSelectionRangeInset",
+            typeof(double), typeof(PreviewSliderWithBackground), new UIPropertyMetadata(3.0));
 
         static PreviewSliderWithBackground()
         {
@@ -143,14 +155,14 @@
                 {
                     foreach (Tuple<double, double> rangeData in ranges)
                     {
-                        double marginLeft = 3.0;
-                        double marginTop = 3.0; 
-                        double marginRight = 3.0; 
-                        double marginBottom = 3.0;
+                        double marginLeft = SubSelectionRangeInset;
+                        double marginTop = SubSelectionRangeInset;
+                        double marginRight = SubSelectionRangeInset;
+                        double marginBottom = SubSelectionRangeInset;
                         // Exact comparisons: a range starting at Minimum loses its left inset, and
                         // one ending at Maximum loses its top, right and bottom insets. With
-                        // Minimum 0 and Maximum 10, range (0, 4) gets (0,3,3,3), (4, 10) gets
-                        // (3,0,0,0) and (0, 10) gets (0,0,0,0).
+                        // the default inset, Minimum 0 and Maximum 10, range (0, 4) gets (0,3,3,3),
+                        // (4, 10) gets (3,0,0,0) and (0, 10) gets (0,0,0,0).
                         if (rangeData.Item1 == Minimum)
                         {
                             marginLeft = 0.0;
